When no invoices match a payment's filter, the transfer list simply stays empty, and the owning view model cannot tell that apart from a request that was cancelled or gave no result. Let the owner learn whether each answered request matched any invoices, so it can inform the user.

GetItems turns a usable response into wrappers and returns them with the response's page counts. A null response, a null result or a cancelled request ends in an empty result instead. To the owner, a successful answer with nothing in it and no answer at all both look like an empty list. The only hook offered here is OnItemSelected, which concerns selection, so a screen has no reliable moment to say that there is nothing to transfer to.

I add an optional callback, OnInvoicesFetched, in the same plain Action style as OnItemSelected, and raise it only in the branch that has a real result. It carries a bool and not just a "nothing found" signal, because the owner can call Update with another voucher and load again: a message shown for the first voucher must be cleared when the second one has matches. Filling the list with a placeholder row would be worse, since that row could be selected as if it were an invoice.

The flag cannot rest on the current page alone. With TotalRecords at 12 and a page that comes back empty, the filter still matches invoices, so the callback gets true. With an empty Result and TotalRecords at 0 it gets false; today that case returns an empty page and tells nobody. If a response carries 3 items but leaves the total at 0, the items themselves make it true. The ScrollResult is built from the same values in every case, and an owner that does not set the callback gets what it gets now.

The callback runs before the page is handed back, so the owner should use the flag and not inspect the collection at that point; the comment on the property says so. Cleanup has to clear it along with OnItemSelected, so that a late answer does not reach a closed owner. Tests should pin down true for a filled page, true for an empty page with a positive total, false for an empty page with a zero total, and no call for a null result or a cancellation.

@@ -32,6 +32,14 @@
         }
 
         public Action OnItemSelected { get; set; }
+
+        /// <summary>
+        /// Called for every answered page request, with true when the current filter matches any
+        /// invoices and false when it matches none. Not called when the request is cancelled or
+        /// gives no result. It runs before the page is handed to the collection, so rely on the
+        /// flag and not on the collection's items.
+        /// </summary>
+        public Action<bool> OnInvoicesFetched { get; set; }
 
         /// <summary>
         /// The owner's callback runs before the base handling of the selection change.
@@ -70,6 +78,13 @@
                 {
                     var vms = data.Result.Select(item => new PFARInvListDetailsWrapper(item, NavigationContext)).ToList();
 
+                    if (OnInvoicesFetched != null)
+                    {
+                        // An empty page alone does not mean that the filter matches nothing.
+                        bool hasInvoices = vms.Count > 0 || data.TotalRecords > 0;
+                        OnInvoicesFetched(hasInvoices);
+                    }
+
                     return new ScrollResult<List<PFARInvListDetailsWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
@@ -98,6 +113,7 @@
         {
             AutoPage = false;
             OnItemSelected = null;
+            OnInvoicesFetched = null;
 
             base.Cleanup();
         }
